The season metadata can tell which reward rank a points total falls into, but not how far the player is from the next better rank. A season screen that wants to show something like "300 more points to reach rank 2" has to redo the schema scan and the cap arithmetic itself, including the one-point step above a cap. Season metadata should answer directly how many points are still needed to move up and which rank that would be. When the player is already in the top rank, or the schema is empty, it should say there is nothing left to climb.

Today `GetRankIndexFromPoints` initialises lazily, then walks the schema from the last index toward index 0. It returns the first index whose `maximumPoints` is null or at least `zPoints`. Because `Initialise` sorts `rewardSchema` by ascending `rankNumber`, a lower index is a better rank. A rank's cap is the largest points total it still holds, so the rank above it begins one point past that cap. Nothing in the class exposes that step. A caller wanting "points to the next rank" would need to call `GetRankIndexFromPoints`, then `GetPointsForRankIndex`. It would also have to know that `GetPointsForRankIndex` does not initialise, that a null cap becomes `int.MaxValue`, and that the threshold is cap plus one. That logic belongs next to the scan that defines the ranks.

I am adding two methods to `PVPSeasonMetaData`. `GetPointsToNextRank(int zPoints)` returns an `int?`. `GetNextRankFromPoints(int zPoints)` returns the `PVPSeasonRank` one step better, or null. Both go through `GetRankIndexFromPoints`, so they get the same lazy `Initialise` and ordering guarantees as the existing point lookups. I am not routing through `GetPointsForRankIndex`. That method reads the schema in whatever order it happens to be in, and it turns a null cap into `int.MaxValue`, which would make a top-rank player appear to need about two billion points rather than "nothing to climb".

Null is the answer for "no better rank", rather than 0 or -1. A 0 would read as "you are exactly at the threshold", and -1 already means "empty schema" for indexes elsewhere in this class. The cases that give null are:
- an index of 0 or below, which covers the top rank and the -1 from an empty schema;
- a current rank whose cap is null;
- a computed shortfall that is not positive.

The last case matters because of the fallback at the end of `GetRankIndexFromPoints`. When no rank has a null cap and `zPoints` exceeds every cap, it returns the last index, the worst rank, even though the points are above everything. Subtracting from that rank's cap would give a negative number, so I treat it as nothing to climb. I am also extending the fallback's own comment so the next reader sees how the new method handles it.

The arithmetic is done in `long`. A cap of `int.MaxValue` plus one would overflow, and a negative `zPoints` could push the difference above `int.MaxValue`. I clamp with `Math.Min` before casting back, and `System` is already imported. `GetNextRankFromPoints` reuses `GetPointsToNextRank` for its null decision, so the two methods can never disagree about whether a next rank exists. When one does, it returns `rewardSchema[rankIndex - 1]`.

Here are some concrete values. With the three-rank schema used in the leaderboard tests (caps null, 400, 100 after sorting), 101 points land on index 1 with cap 400. The shortfall is 400 + 1 - 101 = 300, and the next rank is index 0, rank number 1. With 0 points the index is 2 with cap 100, giving 101 points to go toward rank 2. 100000 points sit at index 0 and give null from both methods. With the fifteen-rank fake schema, 30 points stop at index 13 with cap 40, so 11 more points are needed. At 41 points the scan passes 20 and 40 and stops at index 12 (cap 80), which confirms the one-point step.

Nothing existing changes behaviour. `GetRankFromPoints`, `GetRank`, `GetRankIndexFromPoints` and `GetPointsForRankIndex` keep their results. The new members are methods rather than properties, so the serialized shape of `PVPSeasonMetaData` and `PVPSeasonRank` is untouched. I am updating the file's header summary and the `maximumPoints` doc, so the cap-plus-one meaning and the null result are written down where the cap is declared.

A test should pin down:
- 300 for 101 points and 101 for 0 points on the three-rank schema;
- null for 100000 points;
- null on an empty schema;
- the next rank's `rankNumber` for 101 points being 1.

One more test should use a schema with no null cap and points above every cap. It should assert null from both methods, guarding the fallback case.

@@ -5,7 +5,8 @@
  * rank queries are meaningful: it converts startTime into startTimeObject, sorts rewardSchema by
  * rankNumber and parses the state string into an enum. GetRankIndexFromPoints runs Initialise
  * lazily, but the time properties do not. Each rank's prize dictionaries become ServerReward
- * objects through Prizes.
+ * objects through Prizes. GetPointsToNextRank and GetNextRankFromPoints report how far a points
+ * total is from the next better rank and which rank that is.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     public int rankNumber;
     /// <summary>
     /// A null cap marks the top rank; GetRankIndexFromPoints returns it as soon as the scan reaches
-    /// it.
+    /// it. A cap is the most points the rank still holds, so the next better rank starts one point
+    /// above it; GetPointsToNextRank reports null for a rank with no cap.
     /// </summary>
     public int? maximumPoints;
     public Dictionary<string, object>[] prizes;
@@ -106,6 +108,34 @@
         return rewardSchema[rankIndex];
     }
     
+    /// <summary>
+    /// Returns the rank one step better than the one zPoints falls in, or null whenever
+    /// GetPointsToNextRank finds nothing left to climb.
+    /// </summary>
+    public PVPSeasonRank GetNextRankFromPoints(int zPoints)
+    {
+        if (GetPointsToNextRank(zPoints) == null) return null;
+        int rankIndex = GetRankIndexFromPoints(zPoints);
+        return rewardSchema[rankIndex - 1];
+    }
+
+    /// <summary>
+    /// Points still needed to move from the rank zPoints falls in to the next better rank, which
+    /// starts one point above the current rank's cap. With a 400-capped rank, 101 points give 300.
+    /// Returns null for an empty schema, the first rank, a rank with no cap, or points that already
+    /// exceed the current rank's cap.
+    /// </summary>
+    public int? GetPointsToNextRank(int zPoints)
+    {
+        int rankIndex = GetRankIndexFromPoints(zPoints);
+        if (rankIndex <= 0) return null;
+        var rank = rewardSchema[rankIndex];
+        if (rank.maximumPoints == null) return null;
+        long needed = (long)rank.maximumPoints.Value + 1 - zPoints;
+        if (needed <= 0) return null;
+        return (int)Math.Min(needed, (long)int.MaxValue);
+    }
+
     public PVPSeasonRank GetRank(int zRankIndex)
     {
         if (rewardSchema == null || rewardSchema.Length == 0) return null;
@@ -135,7 +165,8 @@
         }
         
         // Reached only when no rank has a null cap and zPoints exceeds every cap, or when the
-        // schema is empty (giving -1).
+        // schema is empty (giving -1). GetPointsToNextRank reports null for both, as there is no
+        // cap left to climb past.
         return rewardSchema.Length - 1;
     }
 
